When a value-comparer element cannot be read or saved, nothing records which setting was at fault. A stored number that will not parse fails without naming its parameter, an undefined enum number passes silently, an unreadable exponent selection is swallowed, and a save can stop halfway without saying where. We want ValueComparerController to report these cases, plus successful loads and saves, through standard .NET tracing under a switch called ValueComparerController that is off by default. Results, exceptions, stored values and write order must stay as they are, so that support can diagnose broken elements safely.

The constructor turns three stored texts into enums and one into an offset, and each conversion is a bare call. If the operator parameter holds text that is no integer, Convert.ToInt32 throws a FormatException that speaks only of the input format. Four parameters are read one after another, so whoever sees the exception has to guess which one was bad and what it contained.

The opposite case is quieter still. The comment above the operator line admits that the cast does not check whether the number is a defined member. An undefined number becomes an enum value without a name and travels on until something else trips over it. The place that knows the parameter name and the raw text is the constructor, so that is where the trace belongs.

The exponent selection has an empty catch for every Exception. When reading the selected item fails, autoIsSelected keeps its value and the code continues into the auto path, which probably picks the best matching exponent. A user who deliberately chose auto and a combo box with nothing selected therefore look the same afterwards. I keep the fallback, because the editors that call GetValueFromControls get a value from it today, but the reason for it should be recorded.

SelectExponent has a similar silence. It walks the items and stops at the first match; without a match it simply ends, and the old selection remains on screen. The user then sees an exponent that does not belong to the value, and if they confirm the dialog, that exponent is probably what gets used. A warning naming the value and the item that stays selected makes this traceable.

The save is where missing information hurts most. SpecializedCommit runs four commands in sequence, each validated and then executed. If the subtype command throws, the operator and the type are already written while the subtype and the offset are not, and the exception need not say so. Since the order is fixed, the name of the failing parameter is enough to reconstruct what the element holds.

For the mechanism I take System.Diagnostics with a TraceSwitch. It is in the standard library, needs no new reference, and can be turned on through the application's configuration without a rebuild. Nothing in the lines I touch points to an existing logging facility. A message box would be wrong, because the controller is also constructed when elements are printed, and a stored-data warning must not interrupt that.

All output goes through one small method that compares the switch level with the level of the message and formats only when the message is wanted. A TraceSwitch without configuration is Off, so by default nothing is formatted or written. The Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project setting, but the build configuration still has to be checked.

Wherever I catch in order to trace, I finish with a plain throw, so the same exception object carries on to the caller. Wrapping it in a richer exception with the parameter name would be tempting, but it would change the type callers see. The value-comparer editor assigns Offset and has an out-of-range message to show, so it probably relies on the exception that the Offset setter lets through today. That is also why a rejected offset is a Warning and not an Error: it is most likely ordinary user input that the dialog handles.

Take a stored operator text of "abc". Today the constructor throws a FormatException and leaves no other sign. With the switch at Error or higher, the trace first receives a line with the operator parameter's name, the text "abc" and the exception message, and then the same FormatException leaves the constructor. Now take "99", assuming no member has that number. Today _operator silently becomes 99. Afterwards it still becomes 99, and at Warning level a line names the parameter, the number and the enum type.

A null text deserves a thought, because Convert.ToInt32 returns 0 for a null string instead of throwing. The helper passes the text to the same method, so this remains 0 and goes through the same check for a defined member. For that check I convert the number with Enum.ToObject before calling Enum.IsDefined, since IsDefined rejects an integer whose type differs from the enum's underlying type, and a diagnostic must never introduce a failure of its own.

The same caution shapes the catch around the exponent. Its present form also swallows the exception if the combo box reference itself is null, so the message must not touch floatExponent again. The exception's type name and message already separate an empty selection, which gives a NullReferenceException, from an item of a foreign class, which gives an InvalidCastException. In SelectExponent I likewise pass the value as a whole and do not read its Exponent after the loop, because with an empty list that property is never read today.

For the offset I separate parsing from assignment. If both stayed in one guarded statement, an offset that parses but does not fit the type would be traced twice, once by the setter and once by the constructor. With the parse alone inside the try, unreadable text is an Error with the parameter name, while an unsuitable number is the setter's Warning with type and subtype. The assignment still follows _type, as the comment there demands.

In SpecializedCommit the four blocks differ only in parameter name and value, and repeating a try around each would bury the order. A private method that creates, validates and executes one command lets the sequence read as four calls. It also remembers which step it is in, so the message tells a refused validation from a failed execution. Each written parameter is traced at Verbose, and the finished save gets one Info line, matching the Info line after a successful load.

A test should attach a listener, set the switch and pin down both halves. With "abc" as operator text, the FormatException must still arrive and one line must contain the parameter name and the text. With a command factory whose third command fails validation, the first two commands must be done, the fourth never created, and the Error line must name the subtype parameter and the validating step. A last case with the switch Off should see the same exceptions and no output at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Resources;
 using System.Xml;
 
@@ -42,17 +43,61 @@
         {
             _element = element;
 
-            // Enum parameters are stored as integer text, parsed with Convert.ToInt32 and cast;
-            // the cast does not check that the number is a defined member.
-            _operator = (ParameterDefinitions.ValueComparerOperator) Convert.ToInt32(_element.GetParameter(ParameterDefinitions.ValueComparerOperatorParameterName).Value);
+            // Enum parameters are stored as integer text. A number that is no defined member is
+            // still accepted by the cast; ReadEnumParameter only traces a warning for it.
+            _operator = (ParameterDefinitions.ValueComparerOperator) ReadEnumParameter(ParameterDefinitions.ValueComparerOperatorParameterName, typeof(ParameterDefinitions.ValueComparerOperator));
             
-            MelriVel.CommunicationObjectController.Type type = (MelriVel.CommunicationObjectController.Type) Convert.ToInt32(_element.GetParameter(ParameterDefinitions.ValueComparerTypeParameterName).Value);
-            MelriVel.CommunicationObjectController.Subtype subtype = (MelriVel.CommunicationObjectController.Subtype) Convert.ToInt32(_element.GetParameter(ParameterDefinitions.ValueComparerSubtypeParameterName).Value);
+            MelriVel.CommunicationObjectController.Type type = (MelriVel.CommunicationObjectController.Type) ReadEnumParameter(ParameterDefinitions.ValueComparerTypeParameterName, typeof(MelriVel.CommunicationObjectController.Type));
+            MelriVel.CommunicationObjectController.Subtype subtype = (MelriVel.CommunicationObjectController.Subtype) ReadEnumParameter(ParameterDefinitions.ValueComparerSubtypeParameterName, typeof(MelriVel.CommunicationObjectController.Subtype));
             _type = new ObjectType(type, subtype);
+
+            string offsetText = _element.GetParameter(ParameterDefinitions.ValueComparerOffsetParameterName).Value;
+            FloatableValue offset;
+            try
+            {
+                offset = FloatableValue.FromString(offsetText);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Error, "Parameter {0} holds \"{1}\", which cannot be read as an offset: {2}",
+                    ParameterDefinitions.ValueComparerOffsetParameterName, offsetText, ex.Message);
+                throw;
+            }
 
             // Must come after _type is assigned, because the Offset setter adapts the value
             // through ObjectType.
-            Offset = FloatableValue.FromString(_element.GetParameter(ParameterDefinitions.ValueComparerOffsetParameterName).Value);
+            Offset = offset;
+
+            WriteTrace(TraceLevel.Info, "Loaded operator {0}, type {1}, subtype {2}, offset {3}",
+                _operator, _type.Type, _type.Subtype, _offset);
+        }
+
+        /// <summary>
+        /// Reads an enum parameter stored as integer text. Text that is no integer is traced with
+        /// the parameter name before the exception goes on to the caller. A number that is no
+        /// member of enumType is traced as a warning and returned all the same.
+        /// </summary>
+        private int ReadEnumParameter(string parameterName, System.Type enumType)
+        {
+            string text = _element.GetParameter(parameterName).Value;
+            int number;
+            try
+            {
+                number = Convert.ToInt32(text);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Error, "Parameter {0} holds \"{1}\", which is no valid integer: {2}",
+                    parameterName, text, ex.Message);
+                throw;
+            }
+
+            if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, number)))
+            {
+                WriteTrace(TraceLevel.Warning, "Parameter {0} holds {1}, which is no defined member of {2}",
+                    parameterName, number, enumType.FullName);
+            }
+            return number;
         }
 
         #region Methods for UI
@@ -82,8 +127,11 @@
                         autoIsSelected = false;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // floatExponent is not used here, because it may be what caused the exception.
+                    WriteTrace(TraceLevel.Warning, "No exponent can be read from the selection, the best matching one is used for {0}: {1}: {2}",
+                        floatValue.Value, ex.GetType().Name, ex.Message);
                 }
 
                 if (autoIsSelected)
@@ -172,7 +220,7 @@
 
         /// <summary>
         /// Selects the first item whose exponent equals the value's. If none matches, the previous
-        /// selection stays.
+        /// selection stays and a warning is traced.
         /// </summary>
         public static void SelectExponent(ComboBox floatExponent, FloatableValue value)
         {
@@ -181,9 +229,12 @@
                 if (item.Exponent == value.Exponent)
                 {
                     floatExponent.SelectedItem = item;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            WriteTrace(TraceLevel.Warning, "No exponent item matches the value {0}, \"{1}\" stays selected",
+                value, floatExponent.SelectedItem);
         }
         
         /// <summary>
@@ -417,7 +468,16 @@
             }
             set
             {
-                _offset = this.ObjectType.AdaptToType(value);
+                try
+                {
+                    _offset = this.ObjectType.AdaptToType(value);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceLevel.Warning, "Offset {0} cannot be adapted to type {1}, subtype {2}: {3}",
+                        value, _type.Type, _type.Subtype, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -432,27 +492,37 @@
         /// </summary>
         protected override void SpecializedCommit()
         {
-            IComand comand;
-
-            comand = LogicRegistry.LogicComandFactory.CreateSetParameterComand(_element.GetParameter(ParameterDefinitions.ValueComparerOperatorParameterName),
-                XmlConvert.ToString((int)_operator));
-            comand.Validate();
-            comand.Do();
-
-            comand = LogicRegistry.LogicComandFactory.CreateSetParameterComand(_element.GetParameter(ParameterDefinitions.ValueComparerTypeParameterName),
-                XmlConvert.ToString((int)_type.Type));
-            comand.Validate();
-            comand.Do();
-
-            comand = LogicRegistry.LogicComandFactory.CreateSetParameterComand(_element.GetParameter(ParameterDefinitions.ValueComparerSubtypeParameterName),
-                XmlConvert.ToString((int)_type.Subtype));
-            comand.Validate();
-            comand.Do();
-
-            comand = LogicRegistry.LogicComandFactory.CreateSetParameterComand(_element.GetParameter(ParameterDefinitions.ValueComparerOffsetParameterName),
-                _offset.ToString());
-            comand.Validate();
-            comand.Do();
+            CommitParameter(ParameterDefinitions.ValueComparerOperatorParameterName, XmlConvert.ToString((int)_operator));
+            CommitParameter(ParameterDefinitions.ValueComparerTypeParameterName, XmlConvert.ToString((int)_type.Type));
+            CommitParameter(ParameterDefinitions.ValueComparerSubtypeParameterName, XmlConvert.ToString((int)_type.Subtype));
+            CommitParameter(ParameterDefinitions.ValueComparerOffsetParameterName, _offset.ToString());
+
+            WriteTrace(TraceLevel.Info, "Committed operator {0}, type {1}, subtype {2}, offset {3}",
+                _operator, _type.Type, _type.Subtype, _offset);
+        }
+
+        /// <summary>
+        /// Creates, validates and executes one set-parameter command. A failure is traced with the
+        /// parameter and the step it happened in, then the exception goes on to the caller.
+        /// </summary>
+        private void CommitParameter(string parameterName, string value)
+        {
+            string step = "creating";
+            try
+            {
+                IComand comand = LogicRegistry.LogicComandFactory.CreateSetParameterComand(_element.GetParameter(parameterName), value);
+                step = "validating";
+                comand.Validate();
+                step = "executing";
+                comand.Do();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Error, "Commit stopped at parameter {0} while {1} the command for \"{2}\", later parameters are not written: {3}",
+                    parameterName, step, value, ex.Message);
+                throw;
+            }
+            WriteTrace(TraceLevel.Verbose, "Parameter {0} set to \"{1}\"", parameterName, value);
         }
 
         /// <summary>
@@ -500,6 +570,23 @@
         private static ResourceManager _resource = new ResourceManager(typeof(ValueComparerController));
 
         /// <summary>
+        /// Controls the trace output of this class; it is off unless the application configuration
+        /// sets a level for the switch.
+        /// </summary>
+        private static TraceSwitch _traceSwitch = new TraceSwitch("ValueComparerController", "Reading and writing of value comparer settings");
+
+        /// <summary>
+        /// Formats and writes the message only if the switch is set to the given level or higher.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (_traceSwitch.Level >= level)
+            {
+                Trace.WriteLine(level.ToString() + ": " + string.Format(format, args), "ValueComparerController");
+            }
+        }
+
+        /// <summary>
         /// Pairs an exponent with its display text. ToString returns the text, so the ComboBox
         /// displays it and IsValidExponent can compare it.
         /// </summary>
